In the reports layout dialog, one user choice can rebuild the print preview several times. Choosing a printer for a restaurant department refills the paper sizes, which resets the print size, and every step redraws the sample on its own. Clicking a department and choosing a property invoice printer have the same problem. Each rebuild loads and fills a report template, so the dialog does wasted work and shows half-filled states. One click or choice should redraw the affected preview at most once, with the final selections. Selected values and fallbacks must stay as they are.

The selection handlers in this dialog feed one another. The comment at the top of the file says so plainly: a printer change refills the paper sizes, a paper size change resets the print size, and each of these handlers ends by rebuilding the preview. That is harmless when a handler stands alone, but these run nested inside each other, so a single choice by the user pays for every level of the nesting.

The clearest case is `cboRestuDepartmentPrintingPaperSize__OnSelectedItemChanged`. It assigns `cboRestuDepartmentPrintingSize._SelectedValue` and then calls `PreviewRestuDepartments()`. The print size handler does nothing except call `PreviewRestuDepartments()` as well. If the assignment changes the selection, and the combo raises its event for assignments made in code, which it probably does, the preview is built once inside the assignment and again straight after it.

Take a desk entry whose `PrintSize` is `3Inch` while the print size combo shows another value. The user picks a different paper. Under the present lines the combo is set to `3"`, the print size handler redraws, and then the paper handler redraws with exactly the same selections. If the combo already shows `3"`, there is probably no nested event and only one redraw, so the waste depends on the earlier state.

A printer choice adds one more level. Its summary says it refills the paper list, reselects a size, then redraws. Reselecting a size enters the paper handler, which enters the print size handler, so one printer choice can cost three rebuilds: one from the print size, one from the paper and one from the printer. Only the last is of any use, and the others may briefly show a state the user never asked for.

A department click is probably the worst of them, because it loads the department's settings into those same combos one after another. The property invoice tab has a shorter chain: its printer handler refills the paper sizes and ends with `PreviewPropertyInvoice()`, and the paper size handler calls the same method, so two redraws are possible there.

What I want is for a redraw requested in the middle of an update to wait until the whole update is over. I introduce `HoldPreviewDuring`, which runs an update and counts how many are in progress, and `RequestPreview`, which either redraws at once or remembers the request while the count is above zero. When the outermost update ends and a request is waiting, it is carried out once.

The obvious alternative is to drop the preview call from some of the handlers and rely on the last one in the chain. That breaks as soon as a link does not fire, for instance when the new paper leads to the print size already selected. Each handler therefore has to go on asking for a redraw, and it is the answering that must be merged. Another option is to switch previews off during an update and always redraw afterwards, but that would also redraw for a tree node that changes nothing. Remembering whether anybody asked avoids that: no request, no redraw.

I use a counter rather than a boolean because the updates really do nest. A department click holds the preview, the printer handler it sets off holds it again, and the paper handler a third time. With a plain boolean the innermost one to finish would release the hold too early. With the counter, the printer example goes to two and back to zero, and the redraw happens only at zero.

The waiting request is stored as an `Action`, so the same two methods serve both tabs. One slot is enough, since an update fills the controls of one tab only, and repeated requests during it all name the same preview. For the property invoice I pass a small lambda around `PreviewPropertyInvoice()` instead of the bare method name, so the call is made exactly as it is made today.

Failure needs some care. Loading a department can throw if its stored settings cannot be read, and the count must not stay above zero after that, or the preview would be dead for the rest of the dialog's life. The release therefore sits in a `finally`. I carry out a waiting request there too, so controls that were already changed before the failure are still reflected in the preview, and the exception then goes on its way. The slot is emptied before the redraw is called, so a redraw that itself throws is not repeated by some later, unrelated update.

To keep the existing logic as it stands, I give the bodies of the two printer handlers and the department click their own methods, `RefillRestuDepartmentPaperSizes`, `RefillPropertyInvoicePaperSizes` and `LoadClickedRestuDepartment`, and let the handlers call them inside a hold. The paper size handler is short enough to wrap where it stands. Its choice of print size is the same as before: the stored value if it is not blank, then the configured one, then `PAPER_SIZE_A4`, with `Inch` written as a double-quote mark.

The handler names and signatures have to stay. Other parts of the dialog call both printer handlers directly with the combo's selected item, and call the department click handler with arguments built for the first tree node. Those calls still compile, and any redraw they cause is finished before they return, because the outermost hold releases synchronously. Nothing is posted to the message loop or put on a timer, which I would rather avoid since a caller may depend on the preview being ready.

Under the new lines, the `3Inch` example goes like this. The paper handler takes the count to one, the combo becomes `3"`, the print size handler's request is stored, the paper handler's own request replaces it with the same action, the count returns to zero and `PreviewRestuDepartments` runs once. When the combo already shows `3"`, only the second request is made and the result is again one redraw. A direct change of the print size finds the count at zero and redraws immediately, as today.

A test should count the redraws for each entry point: one for a printer choice, one for a paper choice whether or not the print size moves, one for a print size choice, one for a department click, and none for a node that is not a department. It should also check that the combos end on the same values as before, and that after a load that throws, the next print size choice still redraws. The top comment has to change along with this, because a handler now asks for a rebuild and no longer always makes one itself.

@@ -4,7 +4,8 @@
  * settings, takes the entry for this sales desk, and fills the printer, paper size and print size
  * combos and the paper-roll box, falling back per field to the restaurant invoice defaults in
  * CAppConfig. A printer change refills the paper sizes, a paper size change resets the print size,
- * and each of these handlers ends by rebuilding the preview. The preview loads a .frx template
+ * and each of these handlers asks for the preview to be rebuilt. One click or choice rebuilds it
+ * at most once, after the last control is filled. The preview loads a .frx template
  * chosen by print size, fills it with sample rows and labels, and sizes its page to the chosen
  * paper. The combo handlers read the desk entry that the node click stores, so stored values are
  * restored only after a department has been clicked.
@@ -29,13 +30,68 @@
 {
     public partial class ReportsLayoutDialog : ThemedForm
     {
+        #region Preview Redraw
+        // Number of control updates in progress. Filling one combo can raise the handler of the
+        // next, so updates nest.
+        private int m_PreviewHolds = 0;
+
+        // The redraw asked for during an update, or null when none was. One slot is enough because
+        // an update only fills the controls of one tab.
+        private Action m_HeldPreview = null;
+
+        /// <summary>
+        /// Runs a control update as one step. Redraws requested inside it are held back, and the
+        /// outermost update makes a single one when it ends, also when p_Update throws.
+        /// </summary>
+        private void HoldPreviewDuring(Action p_Update)
+        {
+            m_PreviewHolds++;
+            try
+            {
+                p_Update();
+            }
+            finally
+            {
+                m_PreviewHolds--;
+                if (m_PreviewHolds == 0 && m_HeldPreview != null)
+                {
+                    // Emptied before the call so a redraw that throws is not repeated later.
+                    Action l_Preview = m_HeldPreview;
+                    m_HeldPreview = null;
+                    l_Preview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, or leaves the redraw to the end of the update in progress.
+        /// </summary>
+        private void RequestPreview(Action p_Preview)
+        {
+            if (m_PreviewHolds > 0)
+            {
+                m_HeldPreview = p_Preview;
+                return;
+            }
+
+            p_Preview();
+        }
+        #endregion
         #region RestuDepartments Event Handlers
+        /// <summary>
+        /// Loads the clicked node as one update, so the combos it fills cause a single redraw.
+        /// </summary>
+        private void tvRestuDepartments_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            HoldPreviewDuring(() => LoadClickedRestuDepartment(e));
+        }
+
         /// <summary>
         /// Loads the clicked department's settings into the editor controls. The Save button is
         /// turned off first and turned back on only for a node whose Tag is a VMRestuDepartments
         /// with a key of 1 or more. Any other node leaves the button off and the fields unchanged.
         /// </summary>
-        private void tvRestuDepartments_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        private void LoadClickedRestuDepartment(TreeNodeMouseClickEventArgs e)
         {
             btnSaveRestuDepartmentSettings.Enabled = false;
             if (e.Node == null)
@@ -163,6 +219,14 @@
         /// </summary>
         private void cboRestuDepartmentPrinter__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
+            HoldPreviewDuring(() => RefillRestuDepartmentPaperSizes(_Item));
+        }
+
+        /// <summary>
+        /// Does the work of the printer handler. Reselecting a size raises the paper size handler.
+        /// </summary>
+        private void RefillRestuDepartmentPaperSizes(object _Item)
+        {
             // The list is cleared first so sizes from the previous printer don't pile up. If the
             // item is null or blank the list stays empty, but the preview still runs.
             cboRestuDepartmentPrintingPaperSize.ClearItems();
@@ -199,7 +263,7 @@
                 }
             }            
 
-            PreviewRestuDepartments();
+            RequestPreview(PreviewRestuDepartments);
         }
 
         /// <summary>
@@ -208,15 +272,19 @@
         /// </summary>
         private void cboRestuDepartmentPrintingPaperSize__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
-            if (m_SelectedSaleDeskRestuDepartmentSettings != null && !String.IsNullOrWhiteSpace(m_SelectedSaleDeskRestuDepartmentSettings.PrintSize))
-            {
-                cboRestuDepartmentPrintingSize._SelectedValue = m_SelectedSaleDeskRestuDepartmentSettings.PrintSize.Replace("Inch", "\"");
-            }
-            else
-            {
-                cboRestuDepartmentPrintingSize._SelectedValue = (!String.IsNullOrWhiteSpace(CAppConfig.RestaurantInvoicePrintingSize) ? CAppConfig.RestaurantInvoicePrintingSize.Replace("Inch", "\"") : PAPER_SIZE_A4);
-            }
-            PreviewRestuDepartments();
+            // Setting the print size raises its own handler, which asks for the same redraw.
+            HoldPreviewDuring(() =>
+            {
+                if (m_SelectedSaleDeskRestuDepartmentSettings != null && !String.IsNullOrWhiteSpace(m_SelectedSaleDeskRestuDepartmentSettings.PrintSize))
+                {
+                    cboRestuDepartmentPrintingSize._SelectedValue = m_SelectedSaleDeskRestuDepartmentSettings.PrintSize.Replace("Inch", "\"");
+                }
+                else
+                {
+                    cboRestuDepartmentPrintingSize._SelectedValue = (!String.IsNullOrWhiteSpace(CAppConfig.RestaurantInvoicePrintingSize) ? CAppConfig.RestaurantInvoicePrintingSize.Replace("Inch", "\"") : PAPER_SIZE_A4);
+                }
+                RequestPreview(PreviewRestuDepartments);
+            });
         }
 
         /// <summary>
@@ -224,7 +292,7 @@
         /// </summary>
         private void cboRestuDepartmentPrintingSize__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
-            PreviewRestuDepartments();
+            RequestPreview(PreviewRestuDepartments);
         }
 
         /// <summary>
@@ -375,6 +443,14 @@
         /// </summary>
         private void cboPropertyInvoicePrinter__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
+            HoldPreviewDuring(() => RefillPropertyInvoicePaperSizes(_Item));
+        }
+
+        /// <summary>
+        /// Does the work of the printer handler. Reselecting a size raises the paper size handler.
+        /// </summary>
+        private void RefillPropertyInvoicePaperSizes(object _Item)
+        {
             // Clearing first drops the old printer's sizes. A null or blank item leaves the list
             // empty, and the preview still runs.
             cboPropertyInvoicePrintingPaperSize.ClearItems();
@@ -400,7 +476,7 @@
                 cboPropertyInvoicePrintingPaperSize._SelectedValue = CAppConfig.PropertyInvoicePrintingPaperSize;
             }
 
-            PreviewPropertyInvoice();
+            RequestPreview(() => PreviewPropertyInvoice());
         }
 
         /// <summary>
@@ -408,7 +484,7 @@
         /// </summary>
         private void cboPropertyInvoicePrintingPaperSize__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
-            PreviewPropertyInvoice();
+            RequestPreview(() => PreviewPropertyInvoice());
         }
 
         private void cboPropertyInvoicePrintingSize__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
